When a setting is written into a Dropdown or TMP_Dropdown, only enum values pick the right entry. Any other value, such as an integer index from saved data or a string naming one of the options, silently selects the first option. So a dropdown bound to a numeric or text setting always shows the wrong choice. Integer values should select that option index, and text should select the option with the same label, ignoring case and surrounding spaces. When nothing matches, the fallback option should be configurable per component in the inspector. It should still default to the first option.

WriteToUI dispatches on the runtime type of UIElement. For the two dropdown types it takes the value's type and checks IsEnum. If the value is an enum, it writes the member's position in Enum.GetValues order as the dropdown value. Every other value ends in the else branch, which hard-codes this.UIElement.value = 0. The comment above that branch says so plainly: any other type falls back to the first option.

That fallback is the weakness. Dropdowns are not only used for enums. A setting stored as an int index, or as a string holding the chosen label, is a natural thing to bind to a dropdown. Today both of those always show option 0, no matter what the setting holds. Take a dropdown with options "Low", "Mid" and "High". A value of 2 selects "Low" under the present lines, and so does the string "High". The write appears to succeed, so nothing draws attention to the mismatch.

I want two extra resolution rules, and the enum rule stays exactly as it is. An integral value is taken as the option index when it lies inside the option list. A string selects the first option whose text equals it after trimming, compared with OrdinalIgnoreCase. If neither rule yields an index, the component uses a fallback index. It is exposed as a public field, DropdownFallbackIndex, and defaults to 0. The default is important. A component that never touches the new field keeps today's result for every value that does not match, such as a float or a bool. That includes serialized scenes where the field did not exist before, because Unity fills it with 0.

The whole value is dynamic in this method, and I do not want the new logic running through the dynamic binder. I cast it to object once and pass it to a statically typed helper, ResolveDropdownIndex. Inside the helper, type tests like value is int are plain runtime checks. The lambda given to List.FindIndex compiles normally, which it would not do over dynamic arguments. The option texts come from a second helper, GetDropdownOptionTexts. It iterates this.UIElement.options dynamically and collects each option's text into a List<string>. Dropdown and TMP_Dropdown both have an options list whose entries carry a text member, so one dynamic loop covers both without branching on the concrete type.

The integral check covers int, long, short, sbyte, byte, ushort and uint. All of them convert safely to long through System.Convert.ToInt64, and the bounds test then works on a long. A long far outside int range therefore cannot wrap into a valid-looking index. I leave out ulong on purpose, because ToInt64 would throw for large values. A ulong index into a dropdown is not a realistic setting anyway, so it falls back.

Floats and doubles are left out as well, even when they hold a whole number. Treating 1.0f as index 1 would be a guess. A float setting bound to a dropdown probably means something other than an index, so it keeps the old result of the fallback.

A value may arrive as a JValue rather than a CLR primitive. The file already imports Newtonsoft.Json.Linq, and the message path in the component probably handles JSON. The value that handler passes is called convertedMessage, so it is probably already unwrapped, but I cannot rely on that. Unwrapping a JValue to its Value first is cheap. After that, an integer token arrives as a long and a string token as a string, and both are covered by the rules above.

For text matching I compare trimmed strings with OrdinalIgnoreCase. Labels are often typed by hand in the inspector, while the stored setting comes from code. A trailing space or a different capital would otherwise defeat the match for no good reason. I use ordinal rather than culture-aware comparison because the component also reacts to locale changes. A culture-sensitive compare could then match differently depending on the selected locale, which is exactly the kind of drift I want to avoid. Option texts can be null, so the comparison uses option?.Trim(). When several options share a label, FindIndex returns the first one, which is the least surprising choice.

The fallback itself needs limits. A negative fallback would put a negative index into a dropdown. A fallback beyond the option list would point at nothing. Two things guard against this. OnValidate raises a negative DropdownFallbackIndex to 0, so the inspector cannot keep a nonsensical value. ClampDropdownIndex limits the fallback to the last existing option at write time. When the dropdown has no options it returns 0, which matches what the present else branch writes.

I considered a simpler alternative: keep the else branch but write the configurable fallback instead of 0. That is the smallest change the current code suggests, but it only moves the problem. Int and string settings would still never select the right entry. I also considered resolving strings against enum member names inside the enum branch. The enum branch already works and its index semantics are documented in the existing comment, so I leave it untouched.

Beyond the dropdown branch itself, a few places need updating. The file header describes WriteToUI only as choosing a branch by control type, so it gets a sentence about how dropdown values are resolved. The comment above the enum check claims every other type falls back to the first option; that becomes false and has to be rewritten. The new public field gets a short comment next to the other public fields, Read, Write and KeyCodeID. OnValidate gains the clamp, placed after the radio-button logic so that logic keeps running first. The Write clearing for Text components keeps its place after it.

None of the calls into WriteToUI change shape. Inputs and the data-load path still pass a settings/variable pair, and the server message path still passes an explicit value. Input, slider and toggle writes are untouched because their branches return before the dropdown check. The observable change is limited to dropdowns that receive a non-enum value.

Worked through on a dropdown with options "Low", "Mid" and "High" and the default fallback, the values give the following. An int 2 gives 0 today and 2 afterwards. The string " high " gives 0 today and 2 afterwards. An int 7 is outside the list and falls back to 0 in both cases. A float 2.5f gives 0 in both. If DropdownFallbackIndex is set to 5, unmatched values clamp to 2, the last option. If it is set to -3 in the inspector, OnValidate raises it to 0.

A test should build a Dropdown with a few options and assign it as UIElement. It should then push an int inside range, an int outside range, a mixed-case padded string, a non-matching string and a float through the value-carrying overload. The assertions are the resolved index in each case, the clamping of an oversized fallback, and the unchanged enum behaviour. A TMP_Dropdown variant of the string case would confirm that the dynamic option loop handles both option data types.

@@ -2,8 +2,10 @@
  * Part of the ConnectData component. It copies a setting value into whichever UI control the
  * component holds, keeps the turnedOn and editable flags of three settings groups acting like
  * radio buttons when the component is validated in the editor, and removes its event handlers when
- * disabled. WriteToUI chooses one branch by the control's runtime type. OnValidate applies the
- * radio logic and then clears Write on objects that carry a Text.
+ * disabled. WriteToUI chooses one branch by the control's runtime type. Dropdowns resolve enum
+ * values by member order, integer values as an option index and strings by option text, and use
+ * DropdownFallbackIndex when nothing matches. OnValidate applies the radio logic, keeps the
+ * fallback index non-negative and then clears Write on objects that carry a Text.
  */
 using Logger;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,10 @@
 
     public string KeyCodeID = "";
 
+    // Dropdown option selected when a written value matches no option by enum, index or text.
+    // 0 keeps the first option as the default.
+    public int DropdownFallbackIndex = 0;
+
     private void WriteToUI(dynamic settings, dynamic variable, dynamic value = null) {
 
         if (value == null) {
@@ -53,23 +59,89 @@
             
             dynamic elementType = value.GetType();
 
-            // Enum values become the dropdown index, their place in Enum.GetValues order; any other
-            // type falls back to the first option.
+            // Enum values become the dropdown index, their place in Enum.GetValues order. Integer
+            // values select that option index and strings select the option with the same text;
+            // anything else, or an index outside the options, uses DropdownFallbackIndex.
             if (elementType.IsEnum) {
 
                 // For example, an enum with members A, B and C and a value of B gives index 1.
                 this.UIElement.value = System.Array.IndexOf(System.Enum.GetValues(elementType), value);
 
             } else {
-                this.UIElement.value = 0;
+                this.UIElement.value = ResolveDropdownIndex((object)value, GetDropdownOptionTexts());
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Collects the option texts of the Dropdown or TMP_Dropdown held in UIElement.
+    /// </summary>
+    private System.Collections.Generic.List<string> GetDropdownOptionTexts() {
+
+        System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+
+        foreach (dynamic option in this.UIElement.options) {
+            texts.Add((string)option.text);
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Finds the dropdown index for a non-enum value: integers are used as the index when they lie
+    /// inside the options, strings match option text ignoring case and surrounding spaces.
+    /// </summary>
+    private int ResolveDropdownIndex(object value, System.Collections.Generic.List<string> optionTexts) {
+
+        if (value is JValue) {
+            value = ((JValue)value).Value;
+        }
+
+        int index = -1;
+
+        if (value is int || value is long || value is short || value is sbyte || value is byte || value is ushort || value is uint) {
+
+            long number = System.Convert.ToInt64(value);
+
+            if (number >= 0 && number < optionTexts.Count) {
+                index = (int)number;
+            }
+
+        } else if (value is string) {
+
+            string text = ((string)value).Trim();
+            index = optionTexts.FindIndex(option => string.Equals(option?.Trim(), text, System.StringComparison.OrdinalIgnoreCase));
+
+        }
+
+        if (index >= 0) {
+            return index;
+        }
+
+        return ClampDropdownIndex(DropdownFallbackIndex, optionTexts.Count);
+    }
+
+    /// <summary>
+    /// Keeps an index inside the option list; an empty list gives 0.
+    /// </summary>
+    private int ClampDropdownIndex(int index, int optionCount) {
+
+        if (optionCount <= 0 || index < 0) {
+            return 0;
+        }
+
+        return System.Math.Min(index, optionCount - 1);
     }
 
     void OnValidate() {
         ApplyRadioButtonLogicOnCheckboxes();
+
+        if (DropdownFallbackIndex < 0) {
+            // A negative fallback would leave a dropdown without a valid selection.
+            DropdownFallbackIndex = 0;
+        }
 
         if (GetComponent<Text>() != null) {
             // A GameObject with a plain Text is made read-only on every validation.
